The postflop diagram settings keep separate filter group lists for flop, turn and river. Often a player wants the same groups, or nearly the same, on later streets. Today the only group action is a reset to defaults, so building matching turn and river lists means adding every group again by hand on each street.

The settings page should offer quick ways to copy groups forward:
- flop to turn,
- turn to river,
- flop to both.

Each copy should ask for the same confirmation as the resets. It should replace only the target street's groups, and it should save nothing until the settings are applied.

The view model keeps three street lists, FlopGroups, TurnGroups and RiverGroups, each a SelectedFilterGroupsViewModel. SetGroupsModel builds them from the stored Id lists with GetEntities<FilterGroup>().ToList(). Each gets a new UndoRedoManager. GetModel turns them back into Id lists with GetModel().Select(x => x.Id).ToList(). The only group command is ResetToDefaultGroups, which rebuilds all three from a defaulted model after a Yes answer. So the lists can be reset together but never derived from one another. A user who wants the same groups on turn and river has to add each group again, once per street.

I want three copy commands: flop to turn, turn to river, and flop to both turn and river. These three cover the usual way of building a postflop layout, where each street starts from the one before it. I am not adding copies in the other direction, such as river to flop. Nothing in the three-street layout suggests that need, and each extra command needs a control in the view. The view probably has to be wired to the new command properties before users can reach them.

The main question is how to build the copy. SetGroupsModel always builds a street view model the same way: take an Id list, resolve it through GetEntities<FilterGroup>(), make a list, and pass a fresh UndoRedoManager and null. GetModel already shows how to get the Id list from a live street view model. A private static CopyGroups helper joins the two: a_Source.GetModel().Select(x => x.Id).ToList().GetEntities<FilterGroup>().ToList(). This uses only calls the file already makes, in the same form. Because the Id list is produced by the same expression GetModel uses, type inference settles the element type, and I never have to name it.

Another option is to pass the result of a_Source.GetModel() straight to the SelectedFilterGroupsViewModel constructor. That would save a lookup. But it assumes GetModel returns exactly the entity type the constructor wants, and in this file the only proof is that the items have an Id. The round trip through Ids is safer. It also gives the target street exactly what a save followed by a reload would give. If GetEntities skips Ids with no matching entity, which is probably how it behaves, the copy shows the same result SetModel would show later.

I also considered copying by editing the target's contents in place instead of replacing the target object. The file's comments say the street view models are replaced with new instances rather than edited, and bindings rely on the property change for FlopGroups and the others. Replacement through the existing setters raises PropertyChanged for TurnGroups or RiverGroups, so bound controls pick up the new object just as they do after SetGroupsModel. It also keeps one rule for undo history: a rebuilt street starts empty, as after a reset. The source street is only read, so its undo history and contents stay as they are.

Confirmation should follow the existing rule. ResetToDefaultGeneralOptions and ResetToDefaultGroups each call Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(ZenreVex.Properties.Common.AreYouSure, false) and act only when the result equals MessageBoxResult.Yes. Repeating that line three more times would spread one rule across five places. Instead I move it into a private ConfirmAction method and have both resets and the new copy methods call it. The dialog service is still fetched from Workflow on every call, and the text and flag stay the same. The resets behave exactly as before; only where the comparison lives changes. I fix the reset comment that said the service is fetched on each call so it names ConfirmAction.

The flop-to-both command uses one confirmation for both target streets. Asking twice would be clumsy, and a Cancel after the first answer would leave turn changed and river not. It calls CopyGroups twice, so turn and river each get their own view model and their own UndoRedoManager. That matters: if both streets shared one instance, removing a group on turn would also remove it from river. The separate calls prevent that.

Take flop groups with Ids 4, 7 and 9, turn with Id 2 and river with Id 5. Today, GetModel writes FlopGroups [4, 7, 9], TurnGroups [2], RiverGroups [5], and the only way to put 4, 7 and 9 on the turn is by hand. With the new lines, suppose the user picks flop to turn and answers Yes. TurnGroups is replaced by a view model resolved from [4, 7, 9], and GetModel then writes TurnGroups [4, 7, 9]. FlopGroups stays [4, 7, 9] and RiverGroups stays [5]. If the user answers No or Cancel instead, ConfirmAction returns false and GetModel still writes TurnGroups [2].

With the same start, flop to both followed by Yes gives GetModel TurnGroups [4, 7, 9] and RiverGroups [4, 7, 9] from two separate view models. Removing 7 from turn afterwards gives TurnGroups [4, 9] while RiverGroups stays [4, 7, 9]. Turn to river from the original state gives RiverGroups [2] and leaves turn at [2].

Edge cases: if the source street is empty, the copy makes the target empty as well. That is the literal meaning of a copy, and the confirmation guards against doing it by accident. If source and target already hold the same groups, the copy still rebuilds the target, raises PropertyChanged and clears the target's undo history. That matches the file's setters, which notify on every assignment with no equality check. Copying never touches AvailableGroups, the general options or the cell heights. Nothing reaches the stored ConfigPostflopDiagram until GetModel is called, so closing the settings without applying them discards the copy.

Several comments describe the current behaviour and would become incomplete or wrong. The file header says the two resets ask for confirmation; it should now say that resets and copies do, and mention what the copies do. The constructor comment lists what never reassigns AvailableGroups; the copy commands belong in that list. The comment on the per-street fields says only SetGroupsModel replaces them, which stops being true. The comment on the FlopGroups property explains why bindings must watch the property change; it should note that the copy commands swap TurnGroups and RiverGroups the same way. GetModel and SetGroupsModel themselves do not change, so the stored format and the caller that passes the result of GetModel into a preview cell are unaffected.

The commands follow the existing pattern of expression-bodied properties that return a new RelayCommand on each read, with the same separator comments. The new private methods carry the same NoInlining attribute as the existing private methods, and their parameter names use the a_ prefix.

A test should check four things. First, copying flop to turn with a Yes answer makes GetModel write the flop Ids into TurnGroups in the same order, and leaves FlopGroups and RiverGroups alone. Second, No and Cancel leave all three lists unchanged. Third, after flop to both, changing the turn list does not change the river list. Fourth, the resets still act only on Yes now that they go through ConfirmAction. It should also check that PropertyChanged fires for TurnGroups or RiverGroups after a confirmed copy and not after a cancelled one.

@@ -4,8 +4,9 @@
  * bindable properties, and GetModel writes them back into a caller-supplied model, with group view
  * models turned back into plain Id lists. Until GetModel is called, edits and resets change only
  * this object. General options and group lists load through separate helpers, so each reset
- * command can restore one part and leave the other alone. Both resets ask for confirmation and act
- * only on a Yes answer.
+ * command can restore one part and leave the other alone. Copy commands replace the turn or river
+ * group list with a copy of an earlier street's list. Resets and copies ask for confirmation and
+ * act only on a Yes answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
         public ConfigPostflopDiagramViewModel(ConfigPostflopDiagram model, bool setModel = true, object parent = null)
             : base(model, setModel, parent)
         {
-            // SetModel, SetGroupsModel and the reset commands never reassign AvailableGroups, so
-            // loading or resetting a model keeps this same instance.
+            // SetModel, SetGroupsModel, the reset commands and the street copy commands never
+            // reassign AvailableGroups, so loading, resetting or copying keeps this same instance.
             AvailableGroups = new AvailableFilterGroupsViewModel(new UndoRedoManager());
         }
 
@@ -56,7 +57,7 @@
         private int m_HandsPerGroup;
         /// <summary>
         /// The three per-street fields below are replaced with new instances by SetGroupsModel
-        /// rather than edited in place.
+        /// and by the street copy commands rather than edited in place.
         /// </summary>
         private AvailableFilterGroupsViewModel m_AvailableGroups;
         private SelectedFilterGroupsViewModel m_FlopGroups;
@@ -316,7 +317,8 @@
         public SelectedFilterGroupsViewModel FlopGroups
         {
             // Bindings must listen for this property's change, since SetGroupsModel swaps the
-            // whole object instead of changing its contents.
+            // whole object instead of changing its contents. The copy commands swap TurnGroups
+            // and RiverGroups the same way.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_FlopGroups; }
 
@@ -428,14 +430,20 @@
         public ICommand ResetToDefaultGeneralOptionsCommand => new RelayCommand(ResetToDefaultGeneralOptions);
         //===========================================================
         public ICommand ResetToDefaultGroupsCommand => new RelayCommand(ResetToDefaultGroups);
+        //===========================================================
+        public ICommand CopyFlopGroupsToTurnCommand => new RelayCommand(CopyFlopGroupsToTurn);
+        //===========================================================
+        public ICommand CopyTurnGroupsToRiverCommand => new RelayCommand(CopyTurnGroupsToRiver);
+        //===========================================================
+        public ICommand CopyFlopGroupsToTurnAndRiverCommand => new RelayCommand(CopyFlopGroupsToTurnAndRiver);
 
         //===========================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetToDefaultGeneralOptions()
         {
             // Only MessageBoxResult.Yes proceeds; No or Cancel leave every value as it is. The
-            // dialog service is fetched from Workflow on each call.
-            if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(ZenreVex.Properties.Common.AreYouSure, false) == MessageBoxResult.Yes)
+            // dialog service is fetched from Workflow on each call by ConfirmAction.
+            if (ConfirmAction())
             {
                 // Defaults come from a freshly constructed ConfigPostflopDiagram, not from
                 // Default(). Only general options and cell heights are reset, and nothing is saved
@@ -450,7 +458,7 @@
         {
             // Uses the same confirmation rule as the general reset: only a Yes answer changes
             // anything.
-            if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(ZenreVex.Properties.Common.AreYouSure, false) == MessageBoxResult.Yes)
+            if (ConfirmAction())
             {
                 // Default() is applied to a new ConfigPostflopDiagram before its group lists are
                 // loaded. The general reset skips this call and relies on constructor values. All
@@ -458,5 +466,59 @@
                 SetGroupsModel(new ConfigPostflopDiagram().Default());
             }
         }
+
+        //===========================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyFlopGroupsToTurn()
+        {
+            // Only the turn list is replaced; flop and river keep their groups and undo history.
+            // Nothing is saved until GetModel is called.
+            if (ConfirmAction())
+            {
+                TurnGroups = CopyGroups(FlopGroups);
+            }
+        }
+
+        //===========================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyTurnGroupsToRiver()
+        {
+            // Only the river list is replaced; flop and turn keep their groups and undo history.
+            if (ConfirmAction())
+            {
+                RiverGroups = CopyGroups(TurnGroups);
+            }
+        }
+
+        //===========================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyFlopGroupsToTurnAndRiver()
+        {
+            // One confirmation covers both streets. Each street gets its own copy, so later edits
+            // to the turn list do not show up in the river list and the other way round.
+            if (ConfirmAction())
+            {
+                TurnGroups = CopyGroups(FlopGroups);
+                RiverGroups = CopyGroups(FlopGroups);
+            }
+        }
+
+        //===========================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SelectedFilterGroupsViewModel CopyGroups(SelectedFilterGroupsViewModel a_Source)
+        {
+            // The source is read through the same Id round trip that GetModel and SetGroupsModel
+            // use, so the copy holds the groups a save and reload would give. The new view model
+            // gets its own UndoRedoManager and starts with an empty history.
+            return new SelectedFilterGroupsViewModel(a_Source.GetModel().Select(x => x.Id).ToList().GetEntities<FilterGroup>().ToList(), new UndoRedoManager(), null);
+        }
+
+        //===========================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmAction()
+        {
+            // Only MessageBoxResult.Yes counts as consent; No and Cancel both return false.
+            return Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(ZenreVex.Properties.Common.AreYouSure, false) == MessageBoxResult.Yes;
+        }
     }
 }
